Restoring a folder over existing files can destroy data. The first chunk of a download empties the file already at the target path, so if the download breaks off, a write fails or the restore ends early, the user is left with a truncated file or none at all, and the previous contents are gone. A target path should hold either its previous contents or the complete restored file. Unfinished data should be cleared away, and a chunk that is retried must not leave stray bytes. A file that cannot be put in place should be recorded as not restored.

The chunk handler opens EventArgs.File.FullName with FileMode.Create as soon as Stream is null, which means on the first chunk of each file. FileMode.Create truncates whatever is already at that path. From then until the last chunk, the target holds neither the old contents nor the new ones, and nothing in these lines keeps the old contents anywhere.

The ways out of that state do not repair it. OnFileDownloadComplete closes the stream, and if EventArgs.IsError is set it records Common_FileNotRestored, but it leaves the short file where it is. OnClearBrokenDownload closes the stream and deletes file.FullName, so the path ends up empty even if a good file was there before the restore. End only closes the stream, so a restore that stops partway through a file also leaves a fragment behind.

Take a target that holds 4000 bytes and a new version of 4000 bytes that arrives in chunks of 1000. Suppose the download fails after the first chunk. Under the present lines the file drops to 0 bytes when it is opened and then grows to 1000. It stays at 1000 bytes if only OnFileDownloadComplete runs, and it disappears if OnClearBrokenDownload runs first. The log says the file was not restored, which reads as if nothing had happened to it.

I want the target to change once, at the end, and only on success. The chunks therefore go into a partial file with a random name and a .partial extension, in the same folder as the target. OnFileDownloadComplete moves that file to the target path when IsWritable is still set and EventArgs.IsError is not. In the example, the 1000 bytes end up in the partial file, the partial file is deleted, and the target still holds its 4000 bytes.

The alternative closest to the present code is to rename the old file aside before opening the target, and to rename it back on failure. That needs a recovery step on every failing path, and a crash in between leaves the user's file under a strange name. With a partial file, the worst result of a crash is a leftover fragment, and the user's own file is untouched. I also prefer the target's folder to the system's temporary folder, because a move within one folder is a rename and not a second copy of the data across volumes.

Moving the risky step to the end has a cost: a locked or read-only target would be noticed only after the whole file has been downloaded. At present the FileStream constructor fails on the first chunk in that case. I keep that early failure by opening an existing target with FileMode.Open, ReadWrite access and FileShare.None, and closing it at once. FileMode.Open does not truncate, and any exception is raised inside the same try block as before, so the existing catch clauses deal with it.

The partial file is opened with FileMode.CreateNew, so it can never take over a file that the user already has. PartialPath is assigned only after the constructor succeeds, which means cleanup never deletes something this object did not create. If the random name were already taken, the attempt would fail like any other file error, and a further attempt would choose another name.

The loop on mkdir hides a related fault. RestoreManager passes an answer to HandleFileError, so a failed write can probably be retried, and the present lines then call Stream.Write again from wherever the stream happens to stand. Suppose the second chunk of 1000 bytes fails after 300 bytes and the position has moved to 1300. The retry then writes its 1000 bytes from 1300, and the file reaches 2300 bytes with 300 stray ones in the middle. Whether the position really moves depends on the platform's FileStream.

Putting that file in place at the end would present damaged data as restored, so the retry belongs to this change. I keep PartialLength, the number of bytes in completed chunks, and return the stream to that position whenever it differs. In the same example the retry starts at 1000 and the file ends at 2000 bytes. The length is advanced only after Write returns, so a failed attempt does not count.

When the loop ends with IsWritable cleared, the partial file has no further use, so I discard it there instead of waiting for completion. That matters most when the disk is full, since the space is needed by the files that follow. The discard step closes the stream, deletes the file and ignores errors from both, just as OnClearBrokenDownload ignores delete errors today. It does nothing when there is no partial file, so completion, End and OnClearBrokenDownload can all call it in any order.

At completion, closing the stream and moving the file share one try block. Close writes out the last buffered bytes, so if it throws, the move is never reached and the target stays as it was. A failure of either kind takes the path that closeError has today: the file is logged as not restored with a readable message. The variable becomes restoreError because it covers both cases. If the download itself failed, the partial file is only thrown away, and the logged reason is then always EventArgs.Message, never an error from closing it. I do not ask the user about a failed move, because the check on the first chunk should catch most of the causes.

For the move itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would open a short gap in which neither file is there, which is the very problem to be removed. A replacement is a new file on disk, though, so on a Unix file system the old permission bits, or a symbolic link at that path, probably do not survive as they do when a file is rewritten in place. I accept that, but it should be checked on the Mac.

Two assumptions about the download side need checking. Anything that sets timestamps or attributes on the restored file has to do so after OnFileDownloadComplete, since the target does not have its new contents earlier. An aborted download must also not be reported as complete without IsError, because that flag and IsWritable are what completion relies on. RestoreManager itself only sets properties, forwards the answer and sets IsAborting, so none of its calls have to change.

Tests should start with a file already at the target. A chunk followed by OnFileDownloadComplete with IsError, by OnClearBrokenDownload or by End should leave its bytes identical and no .partial file in the folder. A full download should replace the contents, and one to an empty path should create the file. A locked target should fail on the first chunk. A download without any chunk should create nothing, as PartialPath is never set and no stream is open.

@@ -103,10 +103,28 @@
 		private DialogResult ErrorResult;
 
 		/// <summary>
-		/// One stream is shared across calls and holds the file currently being written; it is
-		/// created on the first chunk and closed on completion, on a broken download or at End.
+		/// Extension of the file that collects the chunks of an unfinished download.
+		/// </summary>
+		private const string PartialExtension = ".partial";
+
+		/// <summary>
+		/// One stream is shared across calls and holds the partial file currently being written;
+		/// it is created on the first chunk and closed on completion, on a write failure, on a
+		/// broken download or at End.
 		/// </summary>
 		private FileStream Stream = null;
+
+		/// <summary>
+		/// Full path of the partial file, or null when there is none on disk. The target path is
+		/// not touched until the partial file is complete.
+		/// </summary>
+		private string PartialPath = null;
+
+		/// <summary>
+		/// Number of bytes in the chunks written completely to the partial file. A retried chunk
+		/// starts from here.
+		/// </summary>
+		private long PartialLength = 0;
 
 		/// <summary>
 		/// Begin the progress.
@@ -369,13 +387,9 @@
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
 
-			// End releases any stream still open, for example when the restore stops partway
-			// through a file.
-			if (Stream != null)
-			{
-				Stream.Close();
-			}
-			Stream = null;
+			// End clears away any partial file still open, for example when the restore stops
+			// partway through a file.
+			DiscardPartialFile();
 		}
 
 		#endregion IProgress
@@ -424,6 +438,81 @@
 
 			// Update forms
 			SetStatusText(String.Empty);
+		}
+
+		/// <summary>
+		/// Opens the partial file that collects a file's chunks until all of them have arrived.
+		/// </summary>
+		/// <param name="target">The full path the file is being restored to.</param>
+		private void OpenPartialFile(string target)
+		{
+			// An existing target that is locked or read-only is refused here, at the first chunk,
+			// and not only once the whole file has been downloaded. Open does not truncate it.
+			if (System.IO.File.Exists(target))
+			{
+				using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+				}
+			}
+
+			// The partial file sits in the target's own folder, so that placing it is a rename.
+			// CreateNew never opens a file that is already there.
+			string partial = Path.Combine(
+				Path.GetDirectoryName(target), Path.GetRandomFileName() + PartialExtension);
+
+			Stream = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			PartialPath = partial;
+			PartialLength = 0;
+		}
+
+		/// <summary>
+		/// Moves the finished partial file to its target path, replacing any file there.
+		/// </summary>
+		/// <param name="target">The full path the file is being restored to.</param>
+		private void PlacePartialFile(string target)
+		{
+			// Close writes out the last buffered bytes. If that fails, the exception leaves the
+			// target as it is.
+			Stream.Close();
+			Stream = null;
+
+			if (System.IO.File.Exists(target))
+			{
+				System.IO.File.Replace(PartialPath, target, null);
+			}
+			else
+			{
+				System.IO.File.Move(PartialPath, target);
+			}
+
+			PartialPath = null;
+		}
+
+		/// <summary>
+		/// Closes and deletes the partial file, if there is one. Errors are ignored, because its
+		/// contents are no longer wanted.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			if (Stream != null)
+			{
+				try
+				{
+					Stream.Close();
+				}
+				catch { }
+				Stream = null;
+			}
+
+			if (PartialPath != null)
+			{
+				try
+				{
+					System.IO.File.Delete(PartialPath);
+				}
+				catch { }
+				PartialPath = null;
+			}
 		}
 
 		/// <summary>
@@ -501,15 +590,23 @@
 					// Now write it to disk
 					if (Stream == null)
 					{
-						// FileMode.Create truncates any existing file, so only the first chunk may
-						// open it. Later chunks append through the same open stream.
-						Stream =
-							new FileStream(EventArgs.File.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+						// The chunks go to a partial file, so an existing file at the target path
+						// keeps its contents until the download is complete. Later chunks append
+						// through the same open stream.
+						OpenPartialFile(EventArgs.File.FullName);
+					}
+
+					// A failed write may have moved the position, so a retried chunk goes back to
+					// the end of the last complete one.
+					if (Stream.Position != PartialLength)
+					{
+						Stream.Position = PartialLength;
 					}
 
 					// Only BytesLoaded bytes of the chunk buffer are written, because the buffer
 					// may be larger than the data.
 					Stream.Write(EventArgs.Data, 0, (int)EventArgs.BytesLoaded);
+					PartialLength += (int)EventArgs.BytesLoaded;
 				}
 				catch (FileNotFoundException e)
 				{
@@ -599,6 +696,13 @@
 				}
 			}
 			while (mkdir);
+
+			// A file that could not be written is given up at once, which also frees its disk
+			// space for the files that follow.
+			if (!IsWritable)
+			{
+				DiscardPartialFile();
+			}
 		}
 
 		/// <summary>
@@ -618,35 +722,38 @@
 		/// <param name="EventArgs">Information on the event.</param>
 		public void OnFileDownloadComplete(object sender, FileDownloadCompleteEventArgs EventArgs)
 		{
-			// Close failures are caught so that the file is logged as not restored and the
-			// counters still advance.
-			string closeError = null;
-			if (Stream != null)
+			// Only a file that arrived and was written without error may take the target's place.
+			// Failures to close or move it are caught so that the file is logged as not restored
+			// and the counters still advance.
+			string restoreError = null;
+			if (Stream != null && IsWritable && !EventArgs.IsError)
 			{
 				try
 				{
-					Stream.Close();
+					PlacePartialFile(EventArgs.File.FullName);
 				}
 				catch (Exception e)
 				{
-					closeError = RestoreManager.ReadableExceptionMessage(e);
-				}
-			}
-			Stream = null;
+					restoreError = RestoreManager.ReadableExceptionMessage(e);
+				}
+			}
+
+			// Does nothing when the partial file has been placed.
+			DiscardPartialFile();
 
 			if (!IsWritable)
 			{
 				// A failed write was logged as not restored when it happened.
 				Logging.LogDetail("RMFolderProgress RestoreUI.Common.FILE_NOT_RESTORED");
 			}
-			else if (EventArgs.IsError || closeError != null)
-			{
-				Logging.LogError("RMFolderProgress Session_FileDownloadComplete {0} {1}", closeError ?? EventArgs.Message, IsWritable);
+			else if (EventArgs.IsError || restoreError != null)
+			{
+				Logging.LogError("RMFolderProgress Session_FileDownloadComplete {0} {1}", restoreError ?? EventArgs.Message, IsWritable);
 
 				Gardalia.Restore.Utilities.Reporter.AddLogEntry(
 				  EventArgs.File.ID,
 				  EventArgs.File.FullName,
-				  RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored"), closeError ?? EventArgs.Message, 0);
+				  RestoreUI.Localisation.LocalisationManager.GetString("Common_FileNotRestored"), restoreError ?? EventArgs.Message, 0);
 
 				Logging.LogDetail("RMFolderProgress RestoreUI.Common.FILE_NOT_RESTORED");
 			}
@@ -670,24 +777,15 @@
 		}
 
 		/// <summary>
-		/// Delete the current file being downlooaded.
+		/// Deletes the partial file of a download that broke off. A file already at the target
+		/// path is left as it is.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="file"></param>
 		public void OnClearBrokenDownload(object sender, Gardalia.Restore.Objects.File file)
 		{
-			// The partial file is deleted only if this object still holds it open. Delete errors
-			// are ignored.
-			if (Stream != null)
-			{
-				Stream.Close();
-				Stream = null;
-				try
-				{
-					System.IO.File.Delete(file.FullName);
-				}
-				catch { }
-			}
+			// If the download starts again, its first chunk opens a new partial file.
+			DiscardPartialFile();
 		}
 
 		/// <summary>
